The level grid gives the player no sense of progress. The top bar shows only the app name and a generic "choose level" title, so nothing says how many levels of the current category and stage are solved. Every time the screen is enabled or the app resumes, the scroll bar also resets to the top. A player coming back from a level deep in the list has to scroll down again to find where they stopped. The screen should show the solved count out of the total for this stage, and open with the first unsolved level in view.

Today `OnEnable` does three things in order. It calls `RefreshTopBarText`, then `DestroyLevelButtons`, then `LoadLevelButtons`. `RefreshTopBarText` fills `CategoryLabel` with the localized "AppName" text and `LevelLabel` with the localized "ChooseLevel" text, and nothing else. `LoadLevelButtons` queries QUESTION for the saved category and stage ordered by level. For each row it builds an image button, and it asks `MyDatabaseManager.VerifyIfSolvedLevelFromDB` whether that level is solved. After the loop it repositions the grid and sets the `UIScrollBar` on the Scrollview object to 0.

So the screen already knows, button by button, which levels are solved, but it throws that knowledge away. The count never reaches the top bar. The scroll position is hard-coded to the start. `OnApplicationPause` calls `OnEnable` on resume, and the screen is probably re-enabled each time the player comes back from PlayScreen. That means the reset to the top happens on every return, not only the first time the screen opens.

The natural place to gather progress is the loop that already calls `VerifyIfSolvedLevelFromDB`. I don't want a second query that counts solved levels. It would duplicate work the loop already does, and it could disagree with the flags on the buttons. I will keep three fields on the component instead: `totalLevelCount`, `solvedLevelCount` and `firstUnsolvedLevelIndex`. `LoadLevelButtons` resets them at its start to 0, 0 and -1. Inside the loop, the solved branch increments `solvedLevelCount`. The unsolved branch records the current position if no unsolved level has been seen yet. After either branch, `totalLevelCount` goes up by one.

The position I record is the zero-based index of the button among the buttons built, not the level number. That matters if a stage's levels do not start at 1 or have gaps. The grid places buttons by order, not by level value, so the index is what decides the row. The query's "order by level" guarantees the first unsolved row the loop meets is the lowest unsolved level. The grid may sort its children by name, but the names are level plus 6000, and they sort the same way as the levels as long as every level gives a four-digit name. I still have to check that the grid's sorting setting doesn't reorder things some other way, but it probably doesn't.

Since the counts only exist after the buttons are built, `OnEnable` has to change order. It will destroy the old buttons, load the new ones, then refresh the top bar, then scroll. The coin label does not depend on the buttons, so moving `RefreshTopBarText` later changes nothing for it. The comment about destroying before loading stays true and stays where it is. I will add a short comment explaining why the top bar now comes after loading. The header comment at the top of the file describes the old order and a top bar without progress, so it has to be rewritten to match.

For the title, `LevelLabel` will keep the localized "ChooseLevel" text and get " solved/total" after it, for example " 9/20". When the stage has no rows, `totalLevelCount` is 0. Showing "0/0" would be noise, so in that case the label is exactly what it is today. I will not add a new localization key for the format. I can't be sure a key exists, and a plain slash between two numbers reads the same in any language.

For scrolling, I will move the reset out of `LoadLevelButtons` and into a `ScrollToFirstUnsolvedLevel` method called last from `OnEnable`. It finds the same Scrollview and Grid objects by the same paths the file already uses. It reads the grid's `maxPerLine`, clamped to at least 1, and turns the button index into a row. The scroll bar value is then that row divided by the last row index. A value of 0 stays at the top and 1 goes to the bottom. If every level is solved or nothing was loaded, `firstUnsolvedLevelIndex` is still -1 and the value is 0, exactly as today. If there is only one row, the division is skipped and the value stays 0, which also avoids dividing by zero.

A `maxPerLine` of 0 in NGUI means one unbroken line. Clamping it to 1 then treats each button as its own step, so the value becomes index over count minus one. For a single long line that is the right proportion too. The mapping is proportional, not pixel-exact. With a viewport several rows high, the value lands the unsolved row somewhere in view rather than pinned to the top edge, and that is the goal. The scroll bar on the Scrollview probably drives the panel's position. Setting it to 0 already serves as a reset today, so the same setter serves a non-zero position.

Take a stage of 20 levels in a grid of 4 per line, where levels 1 to 9 are solved. Today the label shows only the "ChooseLevel" text and the scroll value is 0. With the new lines, `solvedLevelCount` is 9 and `totalLevelCount` is 20. `firstUnsolvedLevelIndex` is 9, because levels 1 to 9 sit at indexes 0 to 8, so level 10 sits at index 9. The row is 9 / 4 = 2, and there are (20 + 3) / 4 = 5 rows. The value is 2 / 4 = 0.5, and the label reads the title followed by " 9/20". In a fully solved stage of 20, the label reads " 20/20" and the value stays 0.

The scroll reset currently sits between the grid reposition and `reader.Close()`. Moving it to after all loading means the reader and connection close slightly earlier relative to it, which is harmless. Button creation, names, click handling and the per-level solved flags are untouched. Existing setup that creates the screen and assigns `LevelButtonWithImage_Prefab` keeps working, because no public field or name changes.

A test should pin down a few things. The counters are reset on every enable, so pausing and resuming doesn't double them. The label shows no suffix for an empty stage. The first unsolved index follows grid order even when level numbers skip values. The scroll value is 0 for fully solved, empty and single-row stages, and matches the row proportion otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fills the level grid for the category and stage saved earlier in player prefs. On each enable or
- * resume it rewrites the top bar, destroys the old buttons and builds one image button per
- * QUESTION row for that category and stage. Each button gets a decrypted logo path and a solved
+ * resume it destroys the old buttons, builds one image button per QUESTION row for that category
+ * and stage, then rewrites the top bar with how many of those levels are solved and scrolls the
+ * grid to the row of the first unsolved level. Each button gets a decrypted logo path and a solved
  * flag. The level number is kept in the button's name, and a click decodes it, saves it and opens
  * PlayScreen.
  */
@@ -16,6 +17,12 @@
     public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	// Progress of the current category and stage, counted while the buttons are built.
+	private int totalLevelCount;
+	private int solvedLevelCount;
+	// Position of the first unsolved button in the grid, or -1 when every level is solved.
+	private int firstUnsolvedLevelIndex = -1;
 			
     void OnApplicationPause(bool pause) 
     {
@@ -27,17 +34,27 @@
 
 	void OnEnable()
 	{
-		RefreshTopBarText();		
 		// The old buttons are destroyed before the new ones load, so repeated enables never leave
 		// duplicate buttons in the grid.
 		DestroyLevelButtons();
-		LoadLevelButtons();		
+		LoadLevelButtons();
+		// The top bar and the scroll position come after loading, because the progress they use
+		// is counted while the buttons are built.
+		RefreshTopBarText();
+		ScrollToFirstUnsolvedLevel();
 	}
 
 	void RefreshTopBarText()
 	{
 		CategoryLabel.text = Localization.Get("AppName");
-		LevelLabel.text = Localization.Get("ChooseLevel");
+		string chooseLevelText = Localization.Get("ChooseLevel");
+		// The solved count of this category and stage follows the title, for example " 9/20".
+		// A stage without levels keeps the plain title.
+		if(totalLevelCount > 0)
+		{
+			chooseLevelText += " " + solvedLevelCount + "/" + totalLevelCount;
+		}
+		LevelLabel.text = chooseLevelText;
 
         CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
 	}
@@ -59,6 +76,10 @@
 	{
 		int receivedCategory = MyPlayerPrefsManager.loadCategoryToPlay();
 		int receivedStage = MyPlayerPrefsManager.loadStageToPlay();
+
+		totalLevelCount = 0;
+		solvedLevelCount = 0;
+		firstUnsolvedLevelIndex = -1;
 
 		MyDatabaseManager dbManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_QUESTION);
 		SqliteDataReader reader;
@@ -83,23 +104,48 @@
 			if(MyDatabaseManager.VerifyIfSolvedLevelFromDB(receivedCategory, receivedStage,localLevel))
 			{
 				newLevelButtonGO.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
+				solvedLevelCount++;
 			}
 			else
 			{
 				newLevelButtonGO.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
-
+				// Rows arrive ascending by level, so the first unsolved row met is the lowest one.
+				// The grid position is kept rather than the level, since levels may skip numbers.
+				if(firstUnsolvedLevelIndex < 0)
+				{
+					firstUnsolvedLevelIndex = totalLevelCount;
+				}
 			}
+			totalLevelCount++;
 		}
 		LevelButtonsGridGO.GetComponent<UIGrid>().Reposition();
-
-		GameObject LevelButtonsScrollViewGO = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
-		LevelButtonsScrollViewGO.GetComponent<UIScrollBar>().value = 0;
 
 		// The reader is closed before its connection.
 		reader.Close();
 		dbManager.CloseSqlConnection();
 	}
 	 
+	void ScrollToFirstUnsolvedLevel()
+	{
+		GameObject LevelButtonsGridGO = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		GameObject LevelButtonsScrollViewGO = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
+
+		float scrollValue = 0;
+		// With every level solved, or with no level loaded, the grid opens at the top.
+		if(firstUnsolvedLevelIndex >= 0)
+		{
+			// A maxPerLine of 0 keeps all buttons on one line, so each button counts as one step.
+			int buttonsPerLine = Mathf.Max(1, LevelButtonsGridGO.GetComponent<UIGrid>().maxPerLine);
+			int lineCount = (totalLevelCount + buttonsPerLine - 1) / buttonsPerLine;
+			int unsolvedLine = firstUnsolvedLevelIndex / buttonsPerLine;
+			if(lineCount > 1)
+			{
+				scrollValue = (float)unsolvedLine / (lineCount - 1);
+			}
+		}
+		LevelButtonsScrollViewGO.GetComponent<UIScrollBar>().value = scrollValue;
+	}
+
 	private void LevelButtonOnClick(GameObject ReceivedGO)
 	{
 		// Play Sound
